Moulds on the bench and furnace screens are hard to read. Whatever a mould casts is filled in one flat colour, so any inner detail of the piece disappears, and the plain ingot well is a bare rectangle. Wire is worse: its cavity is always tan, so an empty wire mould, a freshly poured one and a cooling one look identical. Empty cavities should look cut into the mould body, pieces should keep their detail whether empty or filled, and wire should follow the mould's state. Wire drawn outside a mould must keep its tan, and existing callers must keep working.

DrawMould takes a single cavity colour and uses it for everything inside the mould body. When nothing is cast it fills one rectangle with that colour. When something is cast it calls DrawFastening with cavity as both colour and light, or DrawPart with cavity as colour, dark and light all at once. The comment there says as much: the casting reads as a single-tone hollow. That is where the detail goes. A helper that accepts three shades can only show a silhouette when all three are the same value.

The fastening path has a sharper fault. The wire branch of DrawFastening ignores both colours it is given and builds its own tan, #B59A6A, with a 25% darker tan for the alternate ring. For a piece of wire lying in a slot that is sensible. Inside a mould it means the cavity argument has no effect at all, so the one thing the colour is there to say, whether the mould is empty, poured or cooling, is lost for wire.

The furnace screen relies on that signal: its mould rows pass EmptyCavity, PouredCavity or CooledCavity depending on the slot. The bench screen calls DrawMould too. I therefore keep the public signature exactly as it is, with one cavity colour going in, and derive the further shades inside. Asking callers to supply a palette would push a drawing decision out to screens that only know a state.

The two detail shades cannot be derived the same way for every state. EmptyCavity is close to black, so darkening it produces something nobody could tell apart from the fill. For an open cavity both shades therefore go upward, 12% and 26% lighter. For metal there is room on both sides, so dark is 30% darker and light is 35% lighter. The cavity colour itself stays the main tone in both cases, which keeps the states as distinct as they are now.

To choose between the two I compare the cavity's luminance with 0.2. EmptyCavity sits at about 0.09, CooledCavity at about 0.44 and PouredCavity at about 0.60, so the limit has clear space on both sides. Testing for equality with EmptyCavity would be shorter, but a caller that passes some other dark colour for an empty mould would then be drawn as though it were full of metal. What the bench passes still has to be checked, and the luminance test is the more forgiving choice until then.

An open cavity also needs depth. I get it by drawing the same outline twice before the real one, in tones of the body's stone: a shaded copy nudged up and left, and a lit copy nudged down and right. The cavity then covers most of both, leaving a dark sliver on one side and a bright one on the other, which is the usual look of something cut into a surface. This works for any shape the helpers know, so no outline needs a hand-made edge of its own. Filled cavities skip it, because metal poured to the brim lies level with the body.

Drawing one outline up to three times is the reason to separate DrawCavity from DrawMould. DrawMould resolves once what is being cast, picks the shades and decides whether edges are wanted; DrawCavity places one outline in the shades it is handed. The fastening lookup keeps its rule, the cast key starting with the fastening key plus an underscore under an ordinal comparison, with the first match winning. A cast that matches no fastening still goes through OutlineCache.ShapeKeyOf.

The plain well gets a little structure of its own, since it has no piece to carry detail. The full rectangle is drawn in the dark shade as the wall, a smaller one inside it in the cavity colour as the floor, and a light line runs along the floor's lower edge. When DrawCavity is handed the same stone tone three times this collapses to a plain block, which is just what the edge copies need.

Take an empty ingot mould in a 40×30 box. The inner box is 34×24 at (3, 3), and today the well is one flat rectangle of 27.2×10.56 at (6.4, 9.72). With the new lines that rectangle is still there, but it becomes the wall, and a floor inset by about 1.48 on each side sits inside it in the cavity colour. The edge offset is 3% of the height, 0.9, so the shaded copy starts at (5.5, 8.82) and the lit one at (7.3, 10.62). The offset never falls below 0.6, so the edges should survive on small thumbnails.

Now take a wire mould that has just been poured, with cavity #F08A3A. Today its rings are #B59A6A alternating with a tan of roughly (136, 116, 80), and they would be the very same for an empty mould. Afterwards the first and third rings are #F08A3A, the middle one is that orange darkened by 30%, about (168, 97, 41), and the loose tail is orange as well. An empty mould gives near-black rings with a slightly lighter middle one and stone edges round them.

Wire's fixed tan has to survive everywhere else. DrawFastening is a private helper in a partial class, and other drawing code probably calls it for ordinary icons with five arguments. I add the dark shade as an optional last parameter and let its absence mean that this is not a casting. Without it the branch picks #B59A6A and the 25% darkening just as before. Making wire follow its colour argument unconditionally would be simpler, but it would recolour every wire icon.

The canvas transform needs some care. The cast path moves the origin and afterwards resets it, while the plain well path never touches the transform. I keep that split: the well applies the offset directly to its rectangle, and the cast path adds the offset to the origin it sets. A caller that draws a plain mould under its own transform therefore still finds that transform in place, and each of the three cast passes ends with the reset that already follows the drawing.

Some things stay out deliberately. Body colour, sand speckles, rim and outline are not the problem. The three public cavity colours keep their values, since other screens name them directly. The header comment and the summary on DrawMould do need to say that the given colour is now a main tone rather than the only one, and the remark about a single-tone hollow has to go because it stops being true.

A test should pin the behaviour that is easy to lose later. For a wire mould, the ring colours must differ between EmptyCavity, PouredCavity and CooledCavity, while a five-argument DrawFastening call for wire must still yield the tan. EmptyCavity must land on the open side of the limit and the other two on the filled side, so that anyone retuning a colour notices. Beyond that, drawing a plain mould should leave a transform set beforehand alone, and the rest is best judged by eye on the furnace list with all three states side by side.

@@ -5,7 +5,9 @@
  * source, then liquids, vessels and blocks, and finally a default for each kind. Show stores the
  * client and the normalised item key, and only asks for a redraw when the key changes. The shape
  * helpers draw in a 10-unit box scaled by a factor u. DrawMould and the static part and fastening
- * helpers take any CanvasItem, so other nodes can draw with them too.
+ * helpers take any CanvasItem, so other nodes can draw with them too. DrawMould works out every
+ * shade of a cavity from the one colour it is given: an open cavity looks cut into the body, a
+ * filled one lies level with it.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,12 @@
 
     /// <summary>Cooled but still too hot to use -- a dull red.</summary>
     public static readonly Color CooledCavity = new("#A8634A");
+
+    /// <summary>
+    /// A cavity with a luminance below this is open; anything brighter holds metal. EmptyCavity
+    /// comes to about 0.09, CooledCavity to about 0.44 and PouredCavity to about 0.60.
+    /// </summary>
+    private const float OpenBelow = 0.2f;
 
     /// <summary>One swatch per material.</summary>
     private static readonly System.Collections.Generic.Dictionary<string, Color> Metals = new()
@@ -245,8 +253,10 @@
 
     /// <summary>Draws a mould with its cavity.  The cavity is drawn as the piece it
     /// casts, so a hook mould is no longer a featureless slab and a fastening
-    /// mould shows its fastening.  <paramref name="canvas"/> is either a control
-    /// or a drawing node.</summary>
+    /// mould shows its fastening.  <paramref name="cavity"/> is the main tone: the
+    /// piece's detail is picked out in two shades of it, and an open cavity also
+    /// gets a shaded and a lit edge, so it looks cut into the body.
+    /// <paramref name="canvas"/> is either a control or a drawing node.</summary>
     public static void DrawMould(CanvasItem canvas, Rect2 box, string kind, string? casts,
         ItemRegistry items, Color cavity)
     {
@@ -279,13 +289,58 @@
         // Shrinks each side by 10% of the height. A 40×30 box becomes 34×24 at an offset of (3,
         // 3).
         var inner = box.Grow(-box.Size.Y * 0.1f);
-        // An empty mould shows a plain well; otherwise the piece it casts is drawn.
-        if (casts is null)
+        // What is cast is resolved once here, because an open cavity is drawn three times over. A
+        // fastening matches when the cast key starts with its key plus an underscore, compared
+        // ordinally, so a key beginning "rivet_" matches "rivet". The first match in registry
+        // order wins.
+        var fastening = casts is null
+            ? null
+            : items.Fastenings.FirstOrDefault(f => casts.StartsWith(f.Key + "_", StringComparison.Ordinal))?.Key;
+        var shape = casts is null ? null : fastening ?? OutlineCache.ShapeKeyOf(casts);
+        bool open = cavity.Luminance < OpenBelow;
+        if (open)
+        {
+            // The outline is laid down twice in tones of the body: once up and to the left in
+            // shade, once down and to the right catching the light. The cavity then covers all but
+            // a sliver of each.
+            float lip = MathF.Max(0.6f, box.Size.Y * 0.03f);
+            var offset = new Vector2(lip, lip);
+            var shade = stone.Darkened(0.5f);
+            var lit = stone.Lightened(0.35f);
+            DrawCavity(canvas, inner, -offset, shape, fastening is not null, shade, shade, shade);
+            DrawCavity(canvas, inner, offset, shape, fastening is not null, lit, lit, lit);
+        }
+        // An open cavity is too near black to darken visibly, so both of its detail shades go up
+        // from the fill. Metal has room either way.
+        var dark = open ? cavity.Lightened(0.12f) : cavity.Darkened(0.3f);
+        var light = open ? cavity.Lightened(0.26f) : cavity.Lightened(0.35f);
+        DrawCavity(canvas, inner, Vector2.Zero, shape, fastening is not null, cavity, dark, light);
+    }
+
+    /// <summary>
+    /// Draws one pass of a mould's cavity, moved by shift: the plain well when shape is null,
+    /// otherwise the fastening or part that shape names. With the same colour for all three shades
+    /// it gives a bare silhouette, which is how DrawMould lays down the edges of an open cavity.
+    /// The well leaves the canvas transform alone; a cast piece resets it when done.
+    /// </summary>
+    private static void DrawCavity(CanvasItem canvas, Rect2 inner, Vector2 shift, string? shape,
+        bool fastening, Color fill, Color dark, Color light)
+    {
+        // A mould that casts no piece shows a plain well; otherwise the piece is drawn.
+        if (shape is null)
         {
             // A plain well 80% wide and 44% high, inset 10% and 28%, so it is centred vertically
             // in the inner box.
-            canvas.DrawRect(new Rect2(inner.Position + inner.Size * new Vector2(0.1f, 0.28f),
-                inner.Size * new Vector2(0.8f, 0.44f)), cavity);
+            var well = new Rect2(inner.Position + shift + inner.Size * new Vector2(0.1f, 0.28f),
+                inner.Size * new Vector2(0.8f, 0.44f));
+            // The wall shows as a band round the floor, 14% of the well's height, with a light line
+            // where the floor meets the lower wall.
+            float wall = well.Size.Y * 0.14f;
+            var floor = well.Grow(-wall);
+            canvas.DrawRect(well, dark);
+            canvas.DrawRect(floor, fill);
+            canvas.DrawLine(new Vector2(floor.Position.X, floor.End.Y), floor.End, light,
+                MathF.Max(1, wall * 0.6f));
             return;
         }
         // The casting box is square, sized to the smaller of the inner width and 1.25 times the
@@ -294,15 +349,11 @@
         float u = casting / 10f;
         // Moves the origin so the square casting box is centred in the inner box, letting the
         // helpers draw in their own 0–10u coordinates.
-        canvas.DrawSetTransform(inner.GetCenter() - new Vector2(casting / 2, casting / 2), 0, null);
-        // A fastening matches when the cast key starts with its key plus an underscore, compared
-        // ordinally, so a key beginning "rivet_" matches "rivet". The first match in registry
-        // order wins.
-        var fastening = items.Fastenings.FirstOrDefault(f => casts.StartsWith(f.Key + "_", StringComparison.Ordinal));
-        // The cavity colour is passed for every shade, so the casting reads as a single-tone
-        // hollow.
-        if (fastening is not null) DrawFastening(canvas, fastening.Key, cavity, cavity, u);
-        else DrawPart(canvas, OutlineCache.ShapeKeyOf(casts), cavity, cavity, cavity, u, new Vector2(casting / 2, casting / 2));
+        canvas.DrawSetTransform(inner.GetCenter() + shift - new Vector2(casting / 2, casting / 2), 0, null);
+        // Handing DrawFastening the dark shade marks the piece as a casting, so wire takes the
+        // cavity's colours instead of its own tan.
+        if (fastening) DrawFastening(canvas, shape, fill, light, u, dark);
+        else DrawPart(canvas, shape, fill, dark, light, u, new Vector2(casting / 2, casting / 2));
         // Resets the transform so later drawing on the same canvas is not offset.
         canvas.DrawSetTransform(Vector2.Zero);
     }
@@ -571,8 +622,11 @@
         }
     }
 
-    /// <summary>A fastening: wedge, pin, rivet, or wire wound in rings.</summary>
-    private static void DrawFastening(CanvasItem canvas, string fastening, Color colour, Color light, float u)
+    /// <summary>A fastening: wedge, pin, rivet, or wire wound in rings.  Only a
+    /// mould's cavity passes <paramref name="dark"/>; without it wire keeps its
+    /// own tan, whatever colours are given.</summary>
+    private static void DrawFastening(CanvasItem canvas, string fastening, Color colour, Color light, float u,
+        Color? dark = null)
     {
         // Any fastening key other than wedge, pin and rivet is drawn as wire.
         switch (fastening)
@@ -596,12 +650,14 @@
                 canvas.DrawRect(new Rect2(3.2f * u, 3.4f * u, 3.6f * u, 1.7f * u), colour);
                 break;
             default:    // wire: rings tightening round it
-                // The wire uses its own fixed tan rather than the colours passed in.
-                var wire = new Color("#B59A6A");
+                // Wire as an item uses its own fixed tan rather than the colours passed in. Wire in
+                // a mould follows the cavity, so an empty mould and a poured one can be told apart.
+                var wire = dark is null ? new Color("#B59A6A") : colour;
+                var between = dark ?? wire.Darkened(0.25f);
                 // Three full-circle arcs at radii 1.6, 2.7 and 3.8u, alternating shades.
                 for (int i = 0; i < 3; i++)
                     canvas.DrawArc(new Vector2(5, 5) * u, (1.6f + 1.1f * i) * u, 0, 6.2831855f, 18,
-                        i % 2 == 0 ? wire : wire.Darkened(0.25f), 0.7f * u);
+                        i % 2 == 0 ? wire : between, 0.7f * u);
                 canvas.DrawLine(new Vector2(7.6f, 6.4f) * u, new Vector2(9, 8.6f) * u, wire, 0.6f * u);
                 break;
         }
